When a folder cannot be listed in the file name auto-complete box, for example because it is unreadable or the typed path is malformed, the failure is swallowed and the dropdown keeps offering the previous folder's paths. The folder also still counts as listed, so it is not tried again while the text stays there. Suggestions that do not belong to the typed path are misleading. After a failed listing the old suggestions should go, the dropdown should close, and the same folder should be listable again. A listing should be read completely before it is offered. Failures of superseded listings must change nothing.

The worker that lists a folder wraps everything in a try whose catch block is empty. The comment above it says so plainly: any exception is swallowed and the existing items stay as they are. That is tolerable as far as not crashing goes, but it means the dropdown has no way to tell "this folder has these entries" from "this folder could not be read". After a failure the box still holds whatever the last successful listing put there.

The second half of the problem is _currentDirectory. Its summary describes it as the last directory listed, kept so that the same folder is not listed again on every key, and reset only when the text is cleared or the list is narrowed. A failed listing is not among the resets. So a share that is briefly unreachable is probably remembered as if it had been listed, and another key release at the same separator does nothing.

Take a box whose items are the entries of C:\data\, say C:\data\in, and let the text become C:\locked\, which the user may not read. Today the repository call throws, the catch does nothing, ItemsSource still holds C:\data\in and _currentDirectory stays at C:\locked\. With the new lines the catch asks the UI thread to discard the failed listing: ItemsSource becomes null, the popup closes and _currentDirectory becomes empty, so the next key release at that separator can try again.

A relative path such as docs\ goes the same way without touching the disk. Building a Uri from it throws a UriFormatException, which today leaves the old items in place and afterwards clears them. I do not want a separate check for such input up front, because it would duplicate what the Uri constructor already decides and would still miss folders that are missing or locked. The catch is the one spot where every kind of failure arrives.

The state I want after a failure is exactly the state the key handler already produces when the text is empty: no items, popup closed, no remembered directory. Those three statements move into ClearSuggestions, in the same order, and both situations call it. Clearing the text therefore behaves as it does now.

A failure can arrive late, so it must not damage newer state. The successful path already checks the token on the UI thread, and DiscardFailedListing does the same, which also covers an exception raised because the listing was cancelled. The token is not enough on its own, though. If the user backs up and the current items are narrowed while the listing is pending, _currentDirectory is reset but no new listing starts. Those narrowed items fit the text, so I compare the requested path with _currentDirectory and leave them alone when the two differ. The worker may shorten directoryPath, hence the separate requestedPath taken before it starts.

I use BeginInvoke for the failure rather than the Invoke used for success. The Invoke sits inside the try, so anything it throws back to the worker is swallowed, but a call made from the catch block has no such protection and could leave the task faulted. Any later wait on that task would then probably throw on the UI thread. The worker has nothing left to do after a failure, so posting and finishing is enough. The price is that an exception in the posted action would surface on the UI thread, and the behavior may have been detached by then, so the method returns when AssociatedComboBox is null.

There is one more way for a failure to slip past. The results are built from LINQ queries, and OrderBy and Select do not run until something enumerates them. Today that happens once the combo box reads ItemsSource on the UI thread, after the old items have already been replaced. Calling ToList in the worker makes an enumeration error surface before the box is touched. It also means the box holds a fixed snapshot of the folder, and the popup opens only when the listing is complete. The entries and their order stay the same, and an empty folder still yields an empty list and a ShowPopup call, since emptiness is not a failure.

Retrying has a small cost: while the text still ends at a folder that fails, releasing some other key, such as a modifier, may start another attempt. While an attempt is pending the directory is still remembered, so attempts should not pile up, and I prefer this to a folder that stays dead until the text changes.

A test should pin down that a failed listing after a successful one leaves ItemsSource null and the popup closed, and that the same path is listed when the folder becomes readable. It should also check that a failure whose token is cancelled, or whose path is no longer the remembered one, leaves the items untouched, and that a source throwing only during enumeration is treated like one throwing at once.

@@ -5,8 +5,9 @@
  * the share names of a UNC server root) and then, on the UI thread, sets the items and opens the
  * popup. Otherwise the current items are narrowed by prefix. One cancellation token source is
  * shared between refreshes: each new listing cancels the previous one, and cancelled results are
- * dropped. Auto-completion is enabled for local and librarian file systems, and when no file
- * system is set.
+ * dropped. When a folder cannot be listed, the items of the previous folder are cleared and the
+ * failed folder is forgotten, so that it can be tried again. Auto-completion is enabled for local
+ * and librarian file systems, and when no file system is set.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,9 @@
 		#endregion
 
 		/// <summary>
-		/// Last directory that was listed, so the same folder is not listed again on every key. It
-		/// is reset when the text is cleared or the list is narrowed, so the next separator lists
-		/// the folder again.
+		/// Last directory whose listing was requested, so the same folder is not listed again on
+		/// every key. It is reset when the text is cleared, the list is narrowed or the listing
+		/// fails, so the next separator lists the folder again.
 		/// </summary>
 		private string _currentDirectory = string.Empty;
 		private CancellationTokenSource _tokenSource;
@@ -174,9 +175,7 @@
 
 			if (String.IsNullOrEmpty(AssociatedComboBox.Text))
 			{
-				AssociatedComboBox.ItemsSource = null;
-				AssociatedComboBox.ClosePopup();
-				_currentDirectory = String.Empty;
+				ClearSuggestions();
 				return;
 			}
 
@@ -255,11 +254,14 @@
 			var settings = RepositorySettings;
 
 			bool isFoldersOnly = FoldersOnly;
+			// Kept apart because the task may strip a prefix from directoryPath.
+			string requestedPath = directoryPath;
 			var token = CancelToken;
 			_findFilesTask = Task.Factory.StartNew(() =>
 			{
-				// Any exception, such as a malformed Uri or an unreadable folder, is swallowed,
-				// and the existing items stay as they are.
+				// Any exception, such as a malformed Uri or an unreadable folder, counts as a
+				// failed listing. It is not reported, but the items of the previous folder are
+				// cleared.
 				try
 				{
 					IEnumerable<string> fileNames = null;
@@ -288,6 +290,10 @@
 								Concat(repository.GetFiles(CancelToken).Select(item => item.FullName)).OrderBy(str => str);
 						}
 					}
+					// The queries above are deferred. They are run here, so that a folder that
+					// fails while it is being read is noticed before the items are replaced.
+					fileNames = fileNames.ToList();
+
 					// Switches back to the UI thread. The token check drops results from a listing
 					// that a newer refresh has cancelled.
 					Dispatcher.Invoke(new Action(() =>
@@ -300,8 +306,36 @@
 				}
 				catch
 				{
+					// Posted without waiting, so that nothing thrown there can fault this task.
+					Dispatcher.BeginInvoke(new Action(() => DiscardFailedListing(requestedPath, token)));
 				}
 			});
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after a folder could not be listed. Nothing happens if a newer
+		/// refresh has cancelled the listing or the behavior has been detached.
+		/// </summary>
+		private void DiscardFailedListing(string requestedPath, CancellationToken token)
+		{
+			if (token.IsCancellationRequested || AssociatedComboBox == null) return;
+
+			// If the remembered directory has changed, the current items were narrowed to fit the
+			// text in the meantime and are still of use.
+			if (!requestedPath.Equals(_currentDirectory)) return;
+
+			ClearSuggestions();
+		}
+
+		/// <summary>
+		/// Removes all items, closes the popup and forgets the last directory, so that the next
+		/// separator lists its folder again.
+		/// </summary>
+		private void ClearSuggestions()
+		{
+			AssociatedComboBox.ItemsSource = null;
+			AssociatedComboBox.ClosePopup();
+			_currentDirectory = String.Empty;
 		}
 
 		/// <summary>
